After a reply is parsed, every key it contained stays flagged. A caller who then wants a different picture size by changing the pixel dimensions also sends back the old named size, and the reverse happens too, so one request can ask for two sizes. Callers should be able to choose the size either by name or in pixels and have only that choice marked for sending. They also need to back out to the last parsed state, and to learn whether both dimensions are currently set together. Empty names and non-positive dimensions should be rejected. Existing field and flag use must keep working.

The class carries the picture size in two forms: a string, defined_imagesize, and a pair of integers, width and height. All three are plain public fields, and nothing ties them to each other or to their bits in Flags. Parse records in Flags which keys were present, and MakeRequest emits only the flagged keys. Each half is reasonable alone, but together they make changing the size awkward.

The trouble shows as soon as a caller parses, changes something and sends. Flags after Parse means "these keys were in the reply", while for a request it has to mean "these keys should be set". For most settings the difference costs only a redundant key. For the size it matters, because the named form and the pixel form describe the same thing, and a request holding both can contradict itself.

Take a reply with a named size of "A", a width of 640 and a height of 480. After Parse all three size bits are set. A caller assigns 1280 to width and 720 to height and asks for a request with those flags. Today it carries defined_imagesize "A" next to 1280 and 720. What the device does with that I don't know; it probably prefers one form over the other, and the caller has no say in which. Avoiding it today means remembering to clear a bit by hand.

The opposite mistake is just as easy. If the reply held only pixel dimensions and the caller assigns a name to defined_imagesize, the name's bit is still clear, so the name is not sent at all, while the old width and height are. Assigning a public field cannot flag anything, and that is the root of both cases.

I want one operation per form that stores the value, sets its bits and clears the bits of the other form. SelectPixelSize(1280, 720) on the first example leaves width and height flagged and defined_imagesize unflagged, so a request built from Flags holds only the new pixels. SelectNamedSize("B") does the mirror image. Both touch only the size bits, so whatever Flags holds for other keys survives. The value of the form not chosen stays in its field; only its bit goes.

One alternative is to turn the public fields into properties that flag themselves. I reject it because Parse passes height by ref to CmdParser.GetIntValue, and a property can't be passed that way. It would also change what a plain assignment does for any code that already uses the fields, and the camera class exposes its CfgVideoFormat as a public field, so such code may well exist. Setting width alone would also flag half a size, which is no improvement.

Another option is to let MakeRequest drop one form when both are flagged. That forces a precedence rule I have no basis for, and it would silently alter requests from callers who set both bits on purpose. MakeRequest therefore keeps writing exactly what its flags argument says, and gets a summary saying so. The choice belongs where the caller makes it.

There is a second weakness around the pair itself. As the Parse summary says, a dimension that cannot be read leaves its bit clear and its field at the old value. Suppose the object holds 640 by 480 and the next reply has a width of 1280 but a height that isn't a number. The fields then read 1280 and 480, a size no single reply gave. Only someone who checks both bits would notice.

I don't want to change that parsing, since a caller may rely on a single dimension being picked up. Instead TryGetPixelSize hands out the pair only when both bits are set. In the mixed example it returns false with zeros in both out values, while the fields still read 1280 and 480 as they do now. After a good reply, or after SelectPixelSize, it returns the two numbers. After SelectNamedSize it returns false, which is right because the pixels are no longer the chosen form.

Choosing a size also needs a way back, for instance when a user cancels a settings dialog. Once a selection has overwritten the fields and bits, the parsed state is gone, so Parse has to remember it. At the end of a successful Parse I keep copies of the three values and the size bits. ResetPictureSize restores those and leaves the other bits alone. A Parse that returns false never reaches that point, so the earlier copy stays valid. Before any successful Parse the copies are a null name, zero dimensions and no bits, so a reset then clears the size.

Invalid arguments should fail before anything is stored. A null or empty name throws ArgumentException, and a width or height of zero or below throws ArgumentOutOfRangeException naming the offending parameter. Both checks run first, so a rejected call leaves fields and Flags as they were. I set no upper limit and don't check the name against a list, because the valid choices depend on the device.

The combined masks for the two pixel bits and for all three size bits are private constants, not extra enum members. A new VIDEO_FORMAT_CMD member covering width and height would change how that combination prints and would appear in any enumeration of the enum. Callers who set fields and bits themselves keep doing so with the same results, and the comments on the fields point them to the paired methods.

Tests should parse a reply with all three size keys, select pixels, and check that the request has the new width and height but no defined_imagesize, with the other flagged keys still present; then do the reverse with a name. They should pin the mixed reply returning false, a reset after each kind of selection restoring values and bits, a reset on a fresh object, and rejected arguments leaving the state untouched. A request with both forms flagged by hand should still contain both, which protects existing callers.

@@ -3,6 +3,8 @@
  * them from text and building a request from them. Parse records in Flags which keys were present.
  * MakeRequest emits only the flagged keys, sending strings through one format and width and height
  * through the integer format, then puts the block name in front.
+ * The picture size has a named form and a pixel form. SelectNamedSize and SelectPixelSize flag one
+ * form and unflag the other; ResetPictureSize goes back to what the last good Parse left.
  */
 using System;
 using System.Linq;
@@ -27,10 +29,25 @@
         #endregion
         #region Value Fields
         public string tv_mode;
+
+        /// <summary>
+        /// Picture size by name. Assigning it does not flag it; SelectNamedSize does both.
+        /// </summary>
         public string defined_imagesize;
+
+        /// <summary>
+        /// Picture size in pixels, together with height. Assigning them does not flag them;
+        /// SelectPixelSize does both.
+        /// </summary>
         public int width;
         public int height;
 
+        // Picture size as the last successful Parse left it, for ResetPictureSize.
+        private string parsedImageSize;
+        private int parsedWidth;
+        private int parsedHeight;
+        private VIDEO_FORMAT_CMD parsedSizeFlags;
+
 
         /// <summary>
         /// Starts as "pal", so a request that sets the tv_standard flag without any parsed value
@@ -45,7 +62,8 @@
         /// <summary>
         /// Returns false only for a failed base parse or a different block name. width and height
         /// are read only from integer-typed keys that int.TryParse accepts; otherwise their bits
-        /// stay clear and the fields keep their old values.
+        /// stay clear and the fields keep their old values. The two fields can therefore stem from
+        /// different replies; TryGetPixelSize returns them only when both are flagged.
         /// </summary>
         public override bool Parse(string text)
         {
@@ -86,9 +104,18 @@
                 Flags |= VIDEO_FORMAT_CMD.height;
             }
 
+            parsedImageSize = defined_imagesize;
+            parsedWidth = width;
+            parsedHeight = height;
+            parsedSizeFlags = Flags & PictureSizeFlags;
+
             return true;
         }
 
+        /// <summary>
+        /// Writes every key in flags, so a named size and a pixel size both go out when both are
+        /// flagged. The Select methods leave only one of the two forms in Flags.
+        /// </summary>
         protected override StringBuilder MakeRequest(string strSetString, string strSetInt, VIDEO_FORMAT_CMD flags)
         {
             var request = new StringBuilder();
@@ -130,5 +157,68 @@
             return request;
         }
         #endregion
+
+        #region picture size selection
+        private const VIDEO_FORMAT_CMD PixelSizeFlags = VIDEO_FORMAT_CMD.width | VIDEO_FORMAT_CMD.height;
+        private const VIDEO_FORMAT_CMD PictureSizeFlags = VIDEO_FORMAT_CMD.defined_imagesize | PixelSizeFlags;
+
+        /// <summary>
+        /// Gives width and height only if both are flagged; otherwise returns false and zeros.
+        /// </summary>
+        public bool TryGetPixelSize(out int pixelWidth, out int pixelHeight)
+        {
+            bool complete = (Flags & PixelSizeFlags) == PixelSizeFlags;
+
+            pixelWidth = complete ? width : 0;
+            pixelHeight = complete ? height : 0;
+            return complete;
+        }
+
+        /// <summary>
+        /// Chooses the picture size by name and unflags width and height.
+        /// </summary>
+        public void SelectNamedSize(string sizeName)
+        {
+            if (string.IsNullOrEmpty(sizeName))
+            {
+                throw new ArgumentException("A size name is required.", "sizeName");
+            }
+
+            defined_imagesize = sizeName;
+            Flags = (Flags & ~PictureSizeFlags) | VIDEO_FORMAT_CMD.defined_imagesize;
+        }
+
+        /// <summary>
+        /// Chooses the picture size in pixels and unflags defined_imagesize.
+        /// </summary>
+        public void SelectPixelSize(int pixelWidth, int pixelHeight)
+        {
+            if (pixelWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pixelWidth");
+            }
+
+            if (pixelHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pixelHeight");
+            }
+
+            width = pixelWidth;
+            height = pixelHeight;
+            Flags = (Flags & ~PictureSizeFlags) | PixelSizeFlags;
+        }
+
+        /// <summary>
+        /// Puts the size values and their flags back to what the last successful Parse left.
+        /// Without one, the size is cleared. Other flags are not touched.
+        /// </summary>
+        public void ResetPictureSize()
+        {
+            defined_imagesize = parsedImageSize;
+            width = parsedWidth;
+            height = parsedHeight;
+            Flags = (Flags & ~PictureSizeFlags) | parsedSizeFlags;
+        }
+        #endregion
     }
 }
